A lab result row holds its value and its units as separate texts, so any view showing "5.4 mmol/L" must join them itself and handle missing units. Offer the combined text ready for binding, kept current when either part changes, without altering the serialized row.

The row keeps ObservationValue and Units as two independent strings, and each setter stores its value and notifies for its own name only. A lab value means little without its unit, so a screen showing both in one place has to build the text itself, decide what to do when the unit is blank, and listen to two properties to stay current. Both inputs live here, so the joining belongs here too.

I add a read-only ValueWithUnits that is computed in its getter. A stored copy would need to be kept in step by hand, which is the same weakness in another form. Formatting from ValueAsDouble is the other obvious route, but assigning ObservationValue leaves that number untouched, and results that are words rather than numbers would be lost. The text is therefore used exactly as it was given. The getter reads through the virtual properties, so a subclass that overrides one of them is respected. LabResultDetailViewModel derives from this class and simply inherits the new member.

With ObservationValue "5.4" and Units "mmol/L", a view today gets two strings and two separate notifications; the new property gives "5.4 mmol/L". With "Negative" and null units it gives "Negative", with no trailing space. When the value is null and units are set, it gives null, because a unit on its own would look like a result. Both setters now raise a second notification for the combined text after their own, and only once they have got past the equality check. Changing the units while the value is blank still notifies although the text stays the same, which is harmless.

I mark the property with JsonIgnore so that System.Text.Json does not add a derived field to serialized rows. The class comment describes what the setters raise, so it has to mention the extra notification. A test should pin down the three cases above, the notifications from each setter, their absence on an equal assignment, and JSON output without the combined text.

@@ -3,7 +3,9 @@
  * the lab, result and observation dates, and text fields for status, name, value, units, range and
  * flags, plus a numeric copy of the value and a colour string. Each setter returns at once if the
  * incoming value equals the backing field; otherwise it stores the value and then calls
- * OnPropertyChanged with the value and the property name. Every property is nullable and starts
+ * OnPropertyChanged with the value and the property name. The ObservationValue and Units setters
+ * then also notify for ValueWithUnits, which is read-only and computed from those two and is left
+ * out of the JSON. Every property is nullable and starts
  * null. The class neither parses ObservationValue into ValueAsDouble nor derives AbnormalColor
  * from AbnormalFlag, so those pairs match only if callers set both.
  */
@@ -286,6 +288,7 @@
                 // property has its own field and notification.
                 _observationValue = value;
                 OnPropertyChanged(value, nameof(ObservationValue));
+                OnPropertyChanged(ValueWithUnits, nameof(ValueWithUnits));
             }
         }
     
@@ -308,6 +311,23 @@
                 }
                 _units = value;
                 OnPropertyChanged(value, nameof(Units));
+                OnPropertyChanged(ValueWithUnits, nameof(ValueWithUnits));
+            }
+        }
+    
+        /// <summary>
+        /// Gets the ObservationValue followed by the Units, or the ObservationValue alone if either is blank
+        /// </summary>
+        [JsonIgnore]
+        [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = @"Value With Units", Description = @"", Hint = @"", ParentTable = @"")]
+        [DisplayName("Value With Units")]
+        public virtual string ValueWithUnits
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(ObservationValue) || string.IsNullOrWhiteSpace(Units)
+                    ? ObservationValue
+                    : $"{ObservationValue} {Units}";
             }
         }
 
